When the issue monitor cannot search Jira, the operator reads a misspelled summary ("occured") and a bare error message. Nothing says whether monitoring goes on, when the next attempt comes, or whether changes made during the outage are lost. The recovery message is just as vague. Correct the spelling and have both messages' details answer those questions in plain words. Keep the recovery summary and when messages are sent.

The monitor handles a failed search well but explains it badly. The catch block sets lastMonitorErrored, reports a summary containing "occured" with the details "Error: {0}", and then goes back to sleeping and searching. An operator sees only the exception text and cannot tell a monitor that has given up from one that is about to retry. On recovery the details are "Continuing to monitor for Jira issues", which leaves open whether anything that changed during the outage was picked up.

Both answers are already at hand. The interval is on the command, and _timestamp is the start of the search window, which a failed search leaves where it was. So the failure details can give the wait and the time the next search reaches back to, and the recovery details can give the time the successful search reached back to. I considered counting failures or recording when the outage began, but that needs extra state in the loop and answers a less useful question. The start of the window is what tells the operator that the gap is covered.

With an interval of 30, a window start of 2024-05-01 10:00:00 and the exception text "The operation has timed out", the details today are just "Error: The operation has timed out". They become that same line followed by "The next search starts in 30 seconds and again covers changes since 2024-05-01 10:00:00." On recovery, the fixed sentence becomes "The search covered changes since 2024-05-01 10:00:00. Monitoring continues every 30 seconds." An interval of 1 should read "1 second" and "every second", so the singular gets its own wording.

Exception text can contain braces, for instance when a server answers with JSON. The present call passes e.Message as an argument and not as part of the format, and I keep it that way: the finished details go in as the single argument to "{0}", so braces in them are not read as placeholders. The recovery call passes its details directly, as it does now, and that sentence holds only a date and an interval, so it has no braces. The date has a fixed year-first layout so that day and month cannot be confused. It is probably the local time of the machine running the monitor, so it should match the operator's clock there.

The failure summary changes by one letter, so any alert rule that matches the misspelled text exactly has to be updated; whether such a rule exists still has to be checked. The recovery summary stays as it is, and so do the conditions under which either message is sent. A test should make the provider throw once and then succeed, and check that both details name the same start time. It should also cover intervals of 1 and 30, and an exception message containing braces, which must come through unchanged.

@@ -86,7 +86,9 @@
 					// Recovery is reported only on the first successful search after a failure.
 					if (lastMonitorErrored)
 					{
-						ReportInfo("Monitor Issue - An error has been resolved", "Continuing to monitor for Jira issues");
+						// A failed search leaves _timestamp alone, so it is still the start of the
+						// window that this search covered.
+						ReportInfo("Monitor Issue - An error has been resolved", DescribeRecovery(_timestamp, command.MonitorInterval));
 					}
 
 					lastMonitorErrored = false;
@@ -94,7 +96,8 @@
 				catch(Exception e)
 				{
 					lastMonitorErrored = true;
-					ReportError("Monitor Issue - An error has occured monitoring for Jira issues.", "Error: {0}", e.Message);
+					ReportError("Monitor Issue - An error has occurred monitoring for Jira issues.", "{0}",
+						DescribeFailedSearch(e.Message, _timestamp, command.MonitorInterval));
 					// Skips result handling and goes back to sleeping and searching.
 					continue;
 				}
@@ -152,6 +155,31 @@
 		}
 
 		/// <summary>
+		/// Details shown to the operator when a search fails: the error, when the next search
+		/// comes and how far back it reaches.
+		/// </summary>
+		private static string DescribeFailedSearch(string error, DateTime searchStart, double interval)
+		{
+			return string.Format(
+				"Error: {0}{1}The next search starts in {2} and again covers changes since {3:yyyy-MM-dd HH:mm:ss}.",
+				error,
+				Environment.NewLine,
+				interval == 1 ? "1 second" : interval + " seconds",
+				searchStart);
+		}
+
+		/// <summary>
+		/// Details shown to the operator when a search succeeds again after a failure.
+		/// </summary>
+		private static string DescribeRecovery(DateTime searchStart, double interval)
+		{
+			return string.Format(
+				"The search covered changes since {0:yyyy-MM-dd HH:mm:ss}. Monitoring continues every {1}.",
+				searchStart,
+				interval == 1 ? "second" : interval + " seconds");
+		}
+
+		/// <summary>
 		/// Treats an issue as new when its created and updated strings are identical. Each pass
 		/// removes at most one match and restarts the scan, repeating until a pass removes nothing.
 		/// </summary>
